The category summary always covers every cash-book category in the date window. Someone who wants the figures for two or three categories has to fetch the whole report and pick rows out, and its total still includes all the others. Let callers of the report service ask for the income or expense summary of chosen categories only, with the same treatment of cancellations that cross the window edges. A chosen category with no movement should still appear with zeros, as long as it is a known category, and choosing none should give an empty report. The unrestricted report must stay as it is.

CategorySummaryAsync takes a direction, two dates and a cancellation token, and nothing in that signature says which categories matter. The live query filters on branch, date, kind and status and then groups by CategoryId, so every category with a matching entry comes back. A reader interested in one category gets them all, and has to discard rows and redo the total outside the service.

Narrowing the finished report in the caller looks cheap, but it leaves the total wrong unless each caller recomputes it, and it cannot show a chosen category that had no entries, because no row exists for it. The narrowing belongs where the totals are built.

The report has two sources, and that is the part that is easy to get wrong. Live entries come from the grouped query, and cancelled ones that straddle the window come from CancelledCashbookAcrossAsync, whose rows are then merged into byCategory. If I restrict only the live query, a cancelled entry of some other category still arrives through the second source and creates a row nobody asked for. So the same choice has to reach both queries.

For the shape, I keep the existing four-parameter method with its exact signature, since IReportService probably declares it and an extra optional parameter would stop it from satisfying that declaration. A second CategorySummaryAsync takes the category ids before the token. Both hand over to one private method, BuildCategorySummaryAsync, where a null list means every category. That way the cancellation rules exist once, and the two forms cannot drift apart. Code that only holds the interface will need the new form declared there as well, which is a separate step outside this class.

The helper has another caller: the VAT part of the report service calls it with from, to, kind and token. I therefore add its new parameter after the token with a null default. Putting it before the token would read more conventionally, but it would break that call for no gain. With null the extra condition is never attached, so VAT gets the same entries it gets now.

I attach the restriction to the query only when a list is present, instead of writing a null-or-contains test inside the predicate. The unrestricted query then keeps precisely the conditions it has today, and I need not rely on how the provider translates a null collection. The branch conditions stay as written in each query. The ids are made distinct and copied to a list up front, so duplicates do no harm and a sequence the caller later changes cannot affect the second query.

Take a window of 1 to 31 March 2025 with two live rent entries totalling 300 and one live travel entry of 80. Today the live step yields both groups, rent with 2 and 300 and travel with 1 and 80, whatever the reader wanted. When only the rent id is passed, the new condition leaves a single group, 2 and 300. The full form passes null and still yields both groups.

Now add a travel entry of 50 dated 20 March and reversed on 4 April. It satisfies the helper's first branch, since its date lies in the window and On is later than to, so the helper returns it today. With only rent chosen, the new condition on CategoryId drops it before the reversal date is even considered, and travel never enters byCategory. Had I filtered the live query alone, this is the entry that would have brought travel back.

Chosen categories with nothing to report deserve a row, because an absent row leaves the reader unsure whether the id was wrong or the month was quiet. Before the cancelled entries are merged, each chosen id found in names is added with a default pair, a count of zero and an amount of zero, and TryAdd leaves existing totals alone. An id missing from names gets no such row; if it does have entries, its totals still come through. The zero rows go in before the merge so that a correction for the same category simply builds on them. An empty list matches nothing in either query and adds no zero rows, so the report is empty, which I prefer to silently treating it as everything.

Tests should pin the places where the two sources meet: one chosen category beside another that has both live and straddling entries, checking that only the chosen row remains and that the total agrees with it. Further cases are a chosen known category without entries, an unknown id, a repeated id and an empty list. The four-parameter form should be checked on the same data to show that it still reports both categories and adds no zero rows. A reversal inside the window of an earlier entry is worth including too, since it goes through the helper's other branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-category income or expense report for a date window from cash-book entries.
- * CategorySummaryAsync first totals the non-cancelled entries by category. It then corrects those
+ * CategorySummaryAsync covers every category or, given category ids, only those. Either way
+ * BuildCategorySummaryAsync first totals the non-cancelled entries by category. It then corrects those
  * totals with CancelledCashbookAcrossAsync, which finds cancelled entries whose journal reversal
  * falls on the other side of a window edge. Both methods read the _branch field when filtering,
  * after ScopeBranchAsync has been awaited.
@@ -14,16 +15,37 @@
 public sealed partial class ReportService : IReportService
 {
     /// <summary>Revenue or expense broken down by cash-book category.</summary>
-    public async Task<CategoryReport> CategorySummaryAsync(bool expense, DateOnly from, DateOnly to, CancellationToken ct)
+    public Task<CategoryReport> CategorySummaryAsync(bool expense, DateOnly from, DateOnly to, CancellationToken ct) =>
+        BuildCategorySummaryAsync(expense, from, to, null, ct);
+
+    /// <summary>
+    /// Revenue or expense for the given cash-book categories only. A known category without any
+    /// movement is reported with zeros, and an empty collection gives an empty report.
+    /// </summary>
+    public Task<CategoryReport> CategorySummaryAsync(bool expense, DateOnly from, DateOnly to,
+        IReadOnlyCollection<Guid> categoryIds, CancellationToken ct) =>
+        BuildCategorySummaryAsync(expense, from, to, categoryIds.Distinct().ToList(), ct);
+
+    /// <summary>
+    /// Builds the category report. A null <paramref name="onlyCategories"/> means every category.
+    /// </summary>
+    private async Task<CategoryReport> BuildCategorySummaryAsync(bool expense, DateOnly from, DateOnly to,
+        List<Guid>? onlyCategories, CancellationToken ct)
     {
         await ScopeBranchAsync(ct);
         var kind = expense ? CashbookKind.Expense : CashbookKind.Income;
 
         // Cancelled entries are left out here entirely, and cancellations that cross the window
         // edges are added back or subtracted below.
-        var live = await _db.CashbookEntries.AsNoTracking()
+        var entries = _db.CashbookEntries.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch)
-            .Where(e => e.Date >= from && e.Date <= to && e.Kind == kind && e.Status != DocumentStatus.Cancelled)
+            .Where(e => e.Date >= from && e.Date <= to && e.Kind == kind && e.Status != DocumentStatus.Cancelled);
+        if (onlyCategories != null)
+        {
+            entries = entries.Where(e => onlyCategories.Contains(e.CategoryId));
+        }
+
+        var live = await entries
             .GroupBy(e => e.CategoryId)
             .Select(g => new { CategoryId = g.Key, Count = g.Count(), Amount = g.Sum(x => x.Amount) })
             .ToListAsync(ct);
@@ -32,7 +54,18 @@
             .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
 
         var byCategory = live.ToDictionary(x => x.CategoryId, x => (Count: x.Count, Amount: x.Amount));
-        foreach (var x in await CancelledCashbookAcrossAsync(from, to, kind, ct))
+        if (onlyCategories != null)
+        {
+            // A known category that was asked for gets a row even when nothing moved in it.
+            foreach (var id in onlyCategories.Where(id => names.ContainsKey(id)))
+            {
+                byCategory.TryAdd(id, default);
+            }
+        }
+
+        // The same choice of categories applies here, or a cancelled entry could bring back a
+        // category that was not asked for.
+        foreach (var x in await CancelledCashbookAcrossAsync(from, to, kind, ct, onlyCategories))
         {
             // A category with no live entries starts from (0, 0).
             var (count, amount) = byCategory.GetValueOrDefault(x.CategoryId);
@@ -59,8 +92,10 @@
     /// Cancelled cash-book entries of one kind whose cancellation straddles the window: dated in
     /// it but cancelled after it (still live for the window), or dated before it and cancelled
     /// within it (taken back in the window). A cancellation is the reversal of the entry's journal.
+    /// When <paramref name="onlyCategories"/> is given, entries of other categories are left out.
     /// </summary>
-    private async Task<List<CancelledCashbook>> CancelledCashbookAcrossAsync(DateOnly from, DateOnly to, CashbookKind kind, CancellationToken ct)
+    private async Task<List<CancelledCashbook>> CancelledCashbookAcrossAsync(DateOnly from, DateOnly to, CashbookKind kind, CancellationToken ct,
+        List<Guid>? onlyCategories = null)
     {
         // Pairs each reversal journal with the journal it reverses, giving the source document id
         // and the reversal date.
@@ -68,11 +103,17 @@
                         join s in _db.JournalEntries.AsNoTracking() on r.ReversesJournalEntryId equals (Guid?)s.Id
                         where r.IsReversal && s.SourceDocumentId != null
                         select new { Id = s.SourceDocumentId!.Value, r.Date };
+        var cancelled = _db.CashbookEntries.AsNoTracking()
+            .Where(x => _branch == null || x.BranchId == _branch || _homeNull && x.BranchId == null)
+            .Where(e => e.Kind == kind && e.Status == DocumentStatus.Cancelled);
+        if (onlyCategories != null)
+        {
+            cancelled = cancelled.Where(e => onlyCategories.Contains(e.CategoryId));
+        }
+
         // The cancellation date is the earliest reversal of that entry, and entries with no
         // reversal are dropped.
-        var rows = await _db.CashbookEntries.AsNoTracking()
-            .Where(x => _branch == null || x.BranchId == _branch || _homeNull && x.BranchId == null)
-            .Where(e => e.Kind == kind && e.Status == DocumentStatus.Cancelled)
+        var rows = await cancelled
             .Select(e => new { e, On = reversals.Where(v => v.Id == e.Id).Min(v => (DateOnly?)v.Date) })
             .Where(x => x.On != null && ((x.e.Date >= from && x.e.Date <= to && x.On > to) || (x.e.Date < from && x.On >= from && x.On <= to)))
             .ToListAsync(ct);
